The cabin window only ever lists the four newest passenger comments, and the box for a clicked passenger quotes only their latest one. On a chatty flight, anything older can no longer be read in this window, so a complaint is lost once four more remarks arrive. Crew should be able to go back through all comments, four at a time, and to narrow the list to the passenger picked on the seat map. An older page must stay put while new comments come in. The window should still open on the newest four from everyone.

The cabin section of `Refill` draws its comments from `cabin.State.Comments.TakeLast(4).Reverse()`. That is a sensible default for a glance, but it is also the only view. Nothing in the section offers a way further back, so the fifth newest comment disappears from it even though the state still holds it.

The passenger box has the same limit in a sharper form. It uses `LastOrDefault` with a test on the seat prefix, so a passenger who has spoken three times is represented by one sentence. Someone clicking a seat to find out why a passenger is upset gets the last remark and no hint that others came before it.

The data is already there, so this is a matter of presentation. I want two things: a way to step through the list, and a way to restrict it to the picked seat. They belong together, because a narrowed list can also run past four entries and should be stepped through in the same way.

The simplest alternative is to drop the `TakeLast` and list everything. The window's whole panel is rebuilt on each change, and an unbounded run of bubbles would push the announcement and emergency buttons ever further down. Those are the controls that matter in a hurry. Pages of four keep the section about as tall as it is today.

The position of the page needs some thought. If I stored how many comments back from the newest the reader is, each arriving comment would shift the page under their eyes. So I store where the page ends, counted from the oldest comment, in `_commentsEnd`. Null means follow the newest, which is the opening state and reproduces the present view.

Take ten comments. Today the section shows the seventh to the tenth and nothing else. Under the new lines the first view has `end` 10 and `start` 6, so it shows the same four, with the older control reading 6. Pressing it sets the end to 6 and shows the third to the sixth. Pressing it again sets the end to 2 and shows the first two. At that point `start` is 0 and the control is disabled.

Going forward adds four to the end: 2 becomes 6, then 10. Ten is not less than the total, so `Refill` puts the field back to null and the list follows the newest again. If three comments arrive while the reader is on the page ending at 6, that page does not move and the newer count goes from 4 to 7. Stepping forward then ends at 10 and next returns to null, showing the tenth to the thirteenth. The tenth appears on both pages, which I accept, because nothing is skipped.

That reset has to come before the signature is built, and this is the easiest detail to get wrong. The panel is redrawn only when the joined string differs from `_shown`. If the drawing code cleared the field later, the stored signature would still carry the old number and the next poll would rebuild everything for no visible reason. Resetting first also covers a missing cabin or a list that has become shorter than the held position, where the total falls to or below the stored end.

Both new fields also have to be in the signature. Without them, pressing a paging control would change the field, call `Refill`, produce the same string and return early, and the button would look dead. The comment count is already part of the string, so the counts on the controls stay right while a page is held.

For the single-passenger view I use an explicit toggle instead of filtering as soon as a seat is clicked. Clicking a seat today opens the passenger box and leaves the general list alone, and I don't want to take that list away from someone who only wanted a name. The toggle appears once a passenger is picked. Suppose 12A made the second, fifth and ninth of ten comments: the box quotes the ninth, as it does now, and the narrowed list shows all three without paging controls, because three fits on one page.

Switching the toggle either way returns to the newest page, since a position counted in one list means nothing in the other. Picking another seat while the list is narrowed must do the same, so the seat handler clears the position in that case. When the list is not narrowed, the handler leaves the page where it is. A picked passenger who has said nothing gets a short line saying so, with the way back to everyone still beside it. If there are no comments at all, the section stays absent, as it is now.

The box and the narrowed list must agree on whose comment is whose, so the prefix test moves into one small helper that both call. It keeps the colon in the comparison, and seat 1A does not match text starting with 11A. The bubble formatting moves across unchanged, including the way it separates seat from text, so an individual comment looks the same as before. I put the controls above the bubbles because bubbles probably vary in height, and controls underneath would shift from page to page while someone presses repeatedly.

The surrounding program needs no change. The main window constructs this one, brings an existing instance forward and drops its reference on `Closed`, and none of that touches the constructor or public members. A reopened window is a new instance, so it starts on the newest four from everyone. One assumption still has to be checked: comments are probably only ever appended. If the state trims the oldest entries at some cap, a held page would slide by the number trimmed, though it would remain a valid page.

Tests should pin down the page arithmetic: the opening page of a ten-item list, the short oldest page, the return to following the newest, and a held page staying the same when items are appended. I would also cover a list that shrinks below the held position, and a change of seat while narrowed. Since the logic sits in a WPF class with private state, such a test probably has to drive the buttons on an STA thread and read the resulting bubbles. The comment saying that only `_picked` survives a rebuild also has to be corrected, because the two new fields survive as well.

@@ -48,6 +48,19 @@
     /// signature, so picking another seat redraws.
     /// </summary>
     private Passenger? _picked;
+    /// <summary>
+    /// How many comments one page of the "In the cabin" list holds.
+    /// </summary>
+    private const int CommentsPerPage = 4;
+    /// <summary>
+    /// Where the page being read ends, counted from the oldest listed comment. Null follows the
+    /// newest; a number keeps the page still while new comments arrive.
+    /// </summary>
+    private int? _commentsEnd;
+    /// <summary>
+    /// True while the list is narrowed to the comments of `_picked`.
+    /// </summary>
+    private bool _onlyPicked;
 
     public event EventHandler? Closed;
 
@@ -105,17 +118,21 @@
     {
         var (cabin, phase, engineRunning, now, eventSeat) = _context();
         var p = cabin?.Progress(now);
+        // A page that reaches the newest comment, or lies beyond a list that has shrunk, goes back
+        // to following the newest. This comes before the signature so that both agree.
+        if (_commentsEnd >= (cabin?.State.Comments.Count(c => Listed(c.Text)) ?? 0)) _commentsEnd = null;
         // The progress fraction enters the signature scaled by 50 and truncated, so the bar
         // redraws only in 2% steps. For example, 0.31 and 0.32 both give 15, and 0.33 gives 16.
         var shown = cabin == null ? "none"
             : string.Join("|", cabin.State.Step, phase, engineRunning, string.Join(",", cabin.State.Announced),
                 _busy, cabin.Mood, cabin.State.Comments.Count, cabin.State.Comments.LastOrDefault(),
                 cabin.State.BeltsWereOn, cabin.Seated(now), p?.Detail, (int)((p?.Fraction ?? 0) * 50), eventSeat,
-                _picked?.Seat, cabin.CaptainGo, cabin.Status, cabin.State.ServicePaused);
+                _picked?.Seat, cabin.CaptainGo, cabin.Status, cabin.State.ServicePaused,
+                _commentsEnd, _onlyPicked);
         if (shown == _shown) return;
         _shown = shown;
-        // Everything below is rebuilt from scratch, so no control keeps state between refreshes
-        // except `_picked`.
+        // Everything below is rebuilt from scratch, so no control keeps state between refreshes.
+        // Only `_picked`, `_commentsEnd` and `_onlyPicked` carry over.
         _panel.Children.Clear();
 
         if (cabin == null || !cabin.HasPassengers)
@@ -160,7 +177,13 @@
         // The click handler stores the passenger and calls `Refill` at once, so the detail box
         // appears without waiting for the next tick.
         _panel.Children.Add(Look.SeatMap(cabin.People, cabin.Seated(now), eventSeat,
-            p => { _picked = p; Refill(); }, 420));
+            p =>
+            {
+                _picked = p;
+                // A narrowed list now belongs to this passenger, so it starts at their newest.
+                if (_onlyPicked) _commentsEnd = null;
+                Refill();
+            }, 420));
         var note = Ui.Text(eventSeat == null
             ? "Lit seats are taken: gold for business, blue for economy. Click one for the passenger."
             : "Red: " + eventSeat + ", the passenger the crew are looking after. Click a seat for the passenger.", true);
@@ -173,7 +196,7 @@
             // Crew comments are stored as "seat:text", so the latest one with this seat prefix
             // belongs to the passenger. Slicing past the seat and colon, then trimming, turns
             // "12A: Thanks" into "Thanks".
-            var said = cabin.State.Comments.LastOrDefault(c => c.Text.StartsWith(pk.Seat + ":", StringComparison.Ordinal));
+            var said = cabin.State.Comments.LastOrDefault(c => IsFrom(c.Text, pk.Seat));
             _panel.Children.Add(Look.Box(
                 Ui.Text(pk.Seat + "  " + pk.Name, false, true),
                 Ui.Text(pk.Class + TraitText(pk.Trait), true),
@@ -222,24 +245,7 @@
         }
         _panel.Children.Add(roster);
 
-        if (cabin.State.Comments.Count > 0)
-        {
-            _panel.Children.Add(Look.Eyebrow("In the cabin", 12));
-            // The four newest comments are shown, newest first.
-            foreach (var c in cabin.State.Comments.TakeLast(4).Reverse())
-            {
-                // A ": " found at positions 1 to 4 is taken as a seat prefix. "14C: \"Lovely\""
-                // gives seat 14C and the text Lovely with its quotes trimmed. Anything else is
-                // shown whole under "Cabin". `At` is read as Unix seconds and shown as local
-                // HH:mm.
-                int cut = c.Text.IndexOf(": ", StringComparison.Ordinal);
-                _panel.Children.Add(cut > 0 && cut < 5
-                    ? Look.Bubble(
-                        $"Seat {c.Text[..cut]}  ·  {DateTimeOffset.FromUnixTimeSeconds(c.At).ToLocalTime():HH:mm}",
-                        c.Text[(cut + 2)..].Trim('"'))
-                    : Look.Bubble("Cabin", c.Text));
-            }
-        }
+        AddComments(cabin.State);
 
         var buttons = CaptainAnnouncements.For(phase, cabin.State.Step, engineRunning);
         _panel.Children.Add(Look.Eyebrow("Your announcements", 12));
@@ -283,6 +289,58 @@
         tail.Margin = new Thickness(0, 10, 0, 0);
         _panel.Children.Add(tail);
     }
+
+    /// One page of what the cabin has said, newest first, with the way
+    /// to the other pages and to the picked passenger alone.
+    private void AddComments(CabinState s)
+    {
+        if (s.Comments.Count == 0) return;
+        var listed = s.Comments.Where(c => Listed(c.Text)).ToList();
+        int end = _commentsEnd ?? listed.Count;
+        int start = Math.Max(0, end - CommentsPerPage);
+        _panel.Children.Add(Look.Eyebrow("In the cabin", 12));
+
+        // The controls sit above the comments, so they stay in place when a page is taller or
+        // shorter than the last.
+        var row = new WrapPanel();
+        if (listed.Count > CommentsPerPage)
+        {
+            var newer = Ui.Button($"Newer ({listed.Count - end})",
+                () => { _commentsEnd = end + CommentsPerPage; Refill(); }, "SmallGhost");
+            newer.IsEnabled = end < listed.Count;
+            row.Children.Add(Spaced(newer));
+            var older = Ui.Button($"Older ({start})",
+                () => { _commentsEnd = start; Refill(); }, "SmallGhost");
+            older.IsEnabled = start > 0;
+            row.Children.Add(Spaced(older));
+        }
+        if (_picked is { } pk)
+            row.Children.Add(Spaced(Ui.Button(_onlyPicked ? "Everyone" : "Only " + pk.Seat,
+                () => { _onlyPicked = !_onlyPicked; _commentsEnd = null; Refill(); }, "SmallGhost")));
+        if (row.Children.Count > 0) _panel.Children.Add(row);
+
+        if (listed.Count == 0)
+            _panel.Children.Add(Ui.Text($"Nothing from seat {_picked?.Seat} yet.", true));
+        foreach (var c in listed.Skip(start).Take(end - start).Reverse())
+        {
+            // A ": " found at positions 1 to 4 is taken as a seat prefix. "14C: \"Lovely\""
+            // gives seat 14C and the text Lovely with its quotes trimmed. Anything else is
+            // shown whole under "Cabin". `At` is read as Unix seconds and shown as local
+            // HH:mm.
+            int cut = c.Text.IndexOf(": ", StringComparison.Ordinal);
+            _panel.Children.Add(cut > 0 && cut < 5
+                ? Look.Bubble(
+                    $"Seat {c.Text[..cut]}  ·  {DateTimeOffset.FromUnixTimeSeconds(c.At).ToLocalTime():HH:mm}",
+                    c.Text[(cut + 2)..].Trim('"'))
+                : Look.Bubble("Cabin", c.Text));
+        }
+    }
+
+    /// Whether a comment belongs in the list as it is narrowed now.
+    private bool Listed(string text) => !_onlyPicked || (_picked is { } pk && IsFrom(text, pk.Seat));
+
+    /// The colon is part of the match, so seat 1A never claims 11A.
+    private static bool IsFrom(string text, string seat) => text.StartsWith(seat + ":", StringComparison.Ordinal);
 
     private static Button Spaced(Button b) { b.Margin = new Thickness(0, 0, 8, 8); return b; }
 
